Some intact images are turned away because their dimensions cannot be determined. It happens with very small lossless WebP files, with BMP files that carry the short OS/2 2.x header, and with GIF files whose header leaves the screen width or height at zero although the picture itself states its size. These should yield their real dimensions, so that a usable picture is not reported as unreadable and is held to the pixel budget like any other. Files that give a proper size today must give the same one, and truncated or damaged files must still be refused.

The dimension probing dispatches on the detected format and hands every reader except the JPEG one nothing but the first 32 bytes. That is sound for most files, but three of the readers assume more about those bytes than the formats promise. In each case a well-formed file ends up with no usable size, and that is the one fault I want to remove.

The WebP reader is the plainest case. It refuses anything shorter than 30 bytes before it even looks at the chunk name. Thirty is right for the extended form, whose last size byte is at index 29, and for the lossy form, whose height field occupies bytes 28 and 29. The lossless form is more compact: a signature byte at offset 20 and four bytes of packed size from offset 21, so 25 bytes carry everything the reader uses.

A lossless file of one pixel can really be that small. Take one of 26 bytes with 0x2F at offset 20 and four zero bytes after it. Today 26 is below 30, so the answer is false. With a limit belonging to each chunk type, 26 passes the lossless minimum of 25, the packed bits are 0, and the stored minus-one values give 1 × 1.

I could simply lower the shared limit to 25, but then the other two branches would index past a short span and throw where they now return false. So the first check only has to guarantee the chunk name, which ends at byte 16, and each branch states what it needs itself: 30, 25 and 30. The extended and lossy forms therefore accept exactly the lengths they accept today.

The BMP reader knows a 12-byte header with 16-bit sizes and treats everything from 40 bytes up as having 32-bit sizes. Between them it rejects. The OS/2 2.x header, however, may be cut short after any field following the basic ones, down to 16 bytes, and it keeps width and height as 32-bit values at the same offsets the info header uses, 18 and 22 in the file. The reader already has the right code for it and merely refuses to get there.

With a header size of 16, a width of 64 and a height of 48, the present check sees 16 below 40 and returns false. Lowering that bound to 16 lets the same two reads return 64 × 48. Sizes 13 to 15 cannot hold both 32-bit sides and the fields after them, so they stay rejected. The length test of 26 bytes needs no change, because the height field ends exactly there. The OS/2 fields are nominally unsigned, but a side large enough for that to matter is no plausible picture, so I keep the signed read and the absolute value.

The GIF case needs more work. The reader copies the logical screen width and height from offsets 6 and 8 and returns true whatever they are. Some writers leave those fields at zero and rely on the image descriptor, which has its own width and height. The reader then reports a zero side, which the common size check in TryReadSize probably turns into a failure. The size is in the file, just not where the reader looks.

So when either side is zero I go on to the first image descriptor. The blocks begin at offset 13, after the global colour table if flag 0x80 is set. That table has 2 shifted left by the low three flag bits entries, three bytes each: flags 0x80 mean 6 bytes and a start at 19, while 0xF7 means 768 bytes and a start at 781. This can lie well beyond the 32 header bytes, which is why the GIF reader has to receive the stream as well. The comment claiming that JPEG alone needs it would become false, so it changes too.

As an example, take a screen of 0 × 0, flags 0x80, an eight-byte graphic control extension at 19 and a descriptor at 27 that places a 320 × 200 image at the origin. At present the reader yields 0 × 0. With the walk, the extension is skipped, the 0x2C introducer is found, and the result is 320 × 200. If the screen says 0 × 200, only the missing width comes from the image, since the recorded height is still the best statement available.

I count the image offset into the result, because a canvas that shows the whole image must reach from the origin to its far edge. An image 100 wide placed at 20 gives 120. Taking the image width alone would also be defensible, but it would understate the canvas whenever the offset is not zero. An image descriptor that itself has a zero side says nothing useful, so the file is still refused then, even if its offset would make the sum positive.

The alternative of always comparing the screen with the images is tempting, but it would alter the size of files that are readable now. I leave a screen with two non-zero sides entirely alone: the reader returns at once and never touches the stream again. That keeps the ordinary GIF as cheap as it is today and confines the new behaviour to files that give no size.

The walk must also end properly on damaged data. Every turn consumes at least one byte, so it cannot loop in place. End of stream, the trailer and an unknown introducer all lead to false. A sub-block that claims to run past the end of the stream is treated as truncation, and a descriptor with fewer than eight bytes left is refused. A header shorter than 13 bytes with a zero side has no flags to interpret, so it fails before the walk begins.

For callers, the visible difference is that these files get a real size. Rendering code passes its image limit to TryValidate together with the data, so such pictures should now be judged on their pixel count rather than refused as unreadable; a large one may thus be declined with a different message. Whether the drawing library decodes every short OS/2 header still has to be checked, but that concerns decoding, not whether the dimensions are stated correctly here.

Tests should pin the 26-byte lossless file at 1 × 1 and the same data cut to 24 bytes as a failure, along with a 29-byte extended file that is still refused. For BMP, header sizes 15 and 16 mark the boundary. For GIF I want both sides zero, one side zero, an image with an offset, a colour table that pushes the descriptor past byte 32, a trailer without an image, and an extension cut off in the middle. A normal GIF with a smaller first image should keep its screen size.

@@ -65,13 +65,14 @@
         int read = stream.ReadAtLeast(head, HeadLength, throwOnEndOfStream: false);
         head = head[..read];
 
-        // JPEG is the only format whose size may lie beyond the first 32 bytes, so it alone gets
-        // the stream instead of the header.
+        // The size of a JPEG may lie anywhere in the file, so its reader gets the stream instead of
+        // the header. A GIF normally needs only the header, but when that leaves a side at zero, the
+        // reader goes on to the first image in the stream.
         Format format = Detect(head);
         bool ok = format switch
         {
             Format.Png => TryReadPng(head, out width, out height),
-            Format.Gif => TryReadGif(head, out width, out height),
+            Format.Gif => TryReadGif(stream, head, out width, out height),
             Format.Bmp => TryReadBmp(head, out width, out height),
             Format.WebP => TryReadWebP(head, out width, out height),
             Format.Jpeg => TryReadJpeg(stream, out width, out height),
@@ -208,8 +209,11 @@
         return true;
     }
 
-    /// <summary>Reads the logical screen dimensions from the GIF header.</summary>
-    private static bool TryReadGif(ReadOnlySpan<byte> head, out long width, out long height)
+    /// <summary>
+    /// Reads the logical screen dimensions from the GIF header. A side that the header leaves at zero is
+    /// taken from the first image in the file.
+    /// </summary>
+    private static bool TryReadGif(Stream stream, ReadOnlySpan<byte> head, out long width, out long height)
     {
         width = 0;
         height = 0;
@@ -219,10 +223,111 @@
         }
         width = BinaryPrimitives.ReadUInt16LittleEndian(head[6..]);
         height = BinaryPrimitives.ReadUInt16LittleEndian(head[8..]);
+        if (width > 0 && height > 0)
+        {
+            return true;
+        }
+        // Some writers leave the logical screen at zero and state the size only in the image
+        // descriptor. A side that the header does give is kept.
+        if (!TryReadGifFrameExtent(stream, head, out long frameWidth, out long frameHeight))
+        {
+            return false;
+        }
+        if (width == 0)
+        {
+            width = frameWidth;
+        }
+        if (height == 0)
+        {
+            height = frameHeight;
+        }
         return true;
     }
 
-    /// <summary>Reads dimensions from the BMP core (OS/2) or info header; height may be negative (top-down).</summary>
+    /// <summary>
+    /// Walks GIF blocks up to the first image descriptor and returns the size of the canvas needed to show
+    /// that image at its offset.
+    /// </summary>
+    private static bool TryReadGifFrameExtent(
+        Stream stream, ReadOnlySpan<byte> head, out long width, out long height)
+    {
+        width = 0;
+        height = 0;
+        // 6 B signature and 7 B logical screen descriptor, with the flags at offset 10.
+        if (head.Length < 13)
+        {
+            return false;
+        }
+        int flags = head[10];
+        int offset = 13;
+        // The global colour table has 2 to 256 entries of 3 bytes; for example, flags 0xF7 mean 256
+        // entries, so the blocks start at 781.
+        if ((flags & 0x80) != 0)
+        {
+            offset += 3 * (2 << (flags & 0x07));
+        }
+        stream.Position = offset;
+        Span<byte> descriptor = stackalloc byte[8];
+
+        // Every turn consumes at least one byte, so the walk ends at the end of the file at the
+        // latest.
+        while (true)
+        {
+            int introducer = stream.ReadByte();
+            if (introducer == 0x2C)
+            {
+                // Image descriptor: left, top, width and height, 16 bits each.
+                if (stream.ReadAtLeast(descriptor, 8, throwOnEndOfStream: false) < 8)
+                {
+                    return false;
+                }
+                int frameWidth = BinaryPrimitives.ReadUInt16LittleEndian(descriptor[4..]);
+                int frameHeight = BinaryPrimitives.ReadUInt16LittleEndian(descriptor[6..]);
+                if (frameWidth == 0 || frameHeight == 0)
+                {
+                    return false;
+                }
+                width = BinaryPrimitives.ReadUInt16LittleEndian(descriptor) + frameWidth;
+                height = BinaryPrimitives.ReadUInt16LittleEndian(descriptor[2..]) + frameHeight;
+                return true;
+            }
+            // Only extensions may precede the image. The trailer, an unknown block and the end of
+            // the file (−1) all mean that there is no image to measure.
+            if (introducer != 0x21)
+            {
+                return false;
+            }
+            // An extension is a label byte followed by sub-blocks.
+            if (stream.ReadByte() < 0 || !TrySkipGifSubBlocks(stream))
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>Skips GIF data sub-blocks including the empty one that ends them.</summary>
+    private static bool TrySkipGifSubBlocks(Stream stream)
+    {
+        while (true)
+        {
+            int size = stream.ReadByte();
+            if (size == 0)
+            {
+                return true;
+            }
+            // A sub-block that claims to run past the end of the file is treated as truncated.
+            if (size < 0 || stream.Position + size > stream.Length)
+            {
+                return false;
+            }
+            stream.Seek(size, SeekOrigin.Current);
+        }
+    }
+
+    /// <summary>
+    /// Reads dimensions from the BMP core (OS/2 1.x), OS/2 2.x or info header; height may be negative
+    /// (top-down).
+    /// </summary>
     private static bool TryReadBmp(ReadOnlySpan<byte> head, out long width, out long height)
     {
         width = 0;
@@ -232,15 +337,16 @@
             return false;
         }
         uint dibSize = BinaryPrimitives.ReadUInt32LittleEndian(head[14..]);
-        // A 12-byte header has 16-bit unsigned sizes. A header of 40 bytes or more has signed
-        // 32-bit sizes. Sizes from 13 to 39 are rejected.
+        // A 12-byte header has 16-bit unsigned sizes. The info header of 40 bytes or more has signed
+        // 32-bit sizes. An OS/2 2.x header may be cut down to as little as 16 bytes and keeps its
+        // 32-bit sizes at the same offsets. Other sizes below 16 are rejected.
         if (dibSize == 12)
         {
             width = BinaryPrimitives.ReadUInt16LittleEndian(head[18..]);
             height = BinaryPrimitives.ReadUInt16LittleEndian(head[20..]);
             return true;
         }
-        if (dibSize < 40)
+        if (dibSize < 16)
         {
             return false;
         }
@@ -256,13 +362,19 @@
     {
         width = 0;
         height = 0;
-        if (head.Length < 30)
+        // Enough for the chunk name; each chunk type below checks the length its own size fields
+        // need.
+        if (head.Length < 16)
         {
             return false;
         }
         ReadOnlySpan<byte> chunk = head[12..16];
         if (chunk.SequenceEqual("VP8X"u8))
         {
+            if (head.Length < 30)
+            {
+                return false;
+            }
             // Both values are stored minus one as 24-bit little-endian numbers; for example, the
             // bytes FF 00 00 give 256.
             width = 1 + (head[24] | (head[25] << 8) | (head[26] << 16));
@@ -273,7 +385,9 @@
         {
             // After the 0x2F signature byte, bits 0–13 hold width − 1 and bits 14–27 hold height −
             // 1, so 0x3FFF in the low bits gives a width of 16 384.
-            if (head[20] != 0x2F)
+            // The size ends at byte 25, and a complete file of a few pixels can be shorter than the
+            // 30 bytes the other chunk types need.
+            if (head.Length < 25 || head[20] != 0x2F)
             {
                 return false;
             }
@@ -285,7 +399,7 @@
         if (chunk.SequenceEqual("VP8 "u8))
         {
             // Lossy keyframe: frame tag, a 9D 01 2A sync code, then 14-bit width and height.
-            if (head[23] != 0x9D || head[24] != 0x01 || head[25] != 0x2A)
+            if (head.Length < 30 || head[23] != 0x9D || head[24] != 0x01 || head[25] != 0x2A)
             {
                 return false;
             }
